ParametroFormulaComparer does one small thing, comparing on a selected column, but takes too much text to do it. The column is kept in a hand-written field behind a property that only passes it through, and both constructors assign it separately. The documentation speaks of "this instance" being compared, although two objects are passed in, and never says that only the selected column counts. Please simplify the class so that the column is held and set in one place and the comments describe single-column comparison. Public members, the default column and comparison results must stay as they are.

The only state this comparer carries is the column to compare on. Today that state is a private field, whichComparison, and a public property, WhichComparison, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so the two names stand for the same thing. A reader has to look at both to learn that nothing happens in between, and the useful remark about enum names matching property names sits on the private half, where a user of the property does not meet it.

The constructors repeat the pattern. The parameterless one works out the first value of ParametroFormulaColumn and assigns the field; the other assigns the field from its argument. The second body also carries a comment explaining what the first one does, which is the wrong place for it. If the way the column is stored ever changes, both bodies need attention, although they differ only in where the value comes from.

The documentation is the other half of the awkwardness. The class summary says it represents a method that handles a comparer, which is not what a class implementing IComparer does. The text on Equals and Compare talks about "this instance" and "value", wording that suits an object comparing itself with another. Here the comparer is a third party looking at a and b. The one fact a caller needs, that only the selected column takes part, is missing from both descriptions.

I make WhichComparison an auto-implemented property and put it where the field is now, right after the constructors. The accessors have no logic to preserve, so this loses nothing, and the name, type and public getter and setter stay. The alternative is to keep the field and only tidy the text around it, but then the redundancy that makes the class long remains. Making the property read-only would be tidier still, yet it would break anyone who assigns it, so it stays settable.

The parameterless constructor chains to the one taking a column, passing the same expression it evaluates today. I keep the Enum.GetValues lookup and do not cast zero to the enum: the two agree only if the lowest defined member happens to be zero. With members valued 1, 2 and 3, for instance, GetValue(0) yields the member valued 1, while a cast of zero would yield an undefined value. Chaining leaves one assignment, and the explanation of the default moves to the constructor it describes.

In Compare the local epc exists only to be used on the next line, so I construct the EntityPropertyComparer and call it in a single return statement. It is still built on every call. Holding on to one would mean rebuilding it whenever the column is assigned, which would need a setter with logic in it and undo the simplification. The existing comment says that a change to WhichComparison affects the next Compare call, and that remains true because the property is read each time.

Take a comparer built with some column c. Under the present lines the field holds c, and Compare passes c.ToString() to the property comparer. If the caller then assigns another column d, the setter stores d and the next Compare passes d.ToString(). Under the new lines the property itself holds c and then d, and the same two strings reach EntityPropertyComparer in the same order, followed by the same a and b. The result is whatever that class returns, passed straight back in both forms.

An undefined enum value is worth following too. If 999 is not a defined member, casting it to ParametroFormulaColumn and giving it to the constructor is accepted today, and Compare hands over the text "999". The new form accepts it just as readily and hands over the same text; what happens after that is up to EntityPropertyComparer. I do not introduce a check here, because rejecting such a value earlier would be a different behaviour and not a simplification.

For the documentation I say outright that the comparison is on the column held by WhichComparison. The Compare return text shrinks from a table to one sentence with the same three cases, phrased in terms of a and b. Equals is documented as true when Compare gives zero, which is exactly what its body returns. The warning that this kind of equality can disagree with GetHashCode moves from inside the body into the remarks, where someone thinking of using the comparer with hashed collections can find it. I leave that mismatch itself alone.

Callers should notice nothing at compile time or at run time. The only thing that goes away is the private field name, which matters only to code reaching in by reflection, and that is very unlikely for a class like this. Auto-implemented properties need a C# 3 or later compiler; the project is probably built with one, but the language version setting should be checked before this goes in.

A test should pin down the parts that must not move. The parameterless constructor should report the same WhichComparison as the first entry of Enum.GetValues, and the other constructor should report the column it was given. Two entities that differ in one column and match in another should compare as non-zero on the first and zero on the second, with Equals agreeing each time. Switching WhichComparison on a single comparer between those two calls also covers the promise that the next comparison follows the new column.

@@ -11,17 +11,19 @@
 {
 	#region ParametroFormulaComparer
 	/// <summary>
-	/// <para>Represents the method that will handle the <see cref="ParametroFormula"/> comparer.</para>
+	/// <para>Compares two <see cref="ParametroFormula"/> objects on a single, selectable
+	/// <see cref="ParametroFormulaColumn"/>.</para>
 	/// </summary>
 	/// 		
 	public class ParametroFormulaComparer : IComparer<ParametroFormula>
 	{
 		/// <summary>
-		/// <para>Default Constructor for ParametroFormulaComparer.</para>
+		/// <para>Default Constructor for ParametroFormulaComparer - compares on the first (lowest)
+		/// defined member of <see cref="ParametroFormulaColumn"/>.</para>
 		/// </summary>
 		public ParametroFormulaComparer()
+			: this((ParametroFormulaColumn)System.Enum.GetValues(typeof(ParametroFormulaColumn)).GetValue(0))
 		{
-			this.whichComparison = (ParametroFormulaColumn)System.Enum.GetValues(typeof(ParametroFormulaColumn)).GetValue(0);
 		}
 	
 		/// <summary>
@@ -31,29 +33,33 @@
 
 		public ParametroFormulaComparer(ParametroFormulaColumn column)
 		{
-			// The default constructor leaves this at the enum's first (lowest) defined member, so it compares on
-			// that column.
-			this.whichComparison = column;
+			this.WhichComparison = column;
 		}
 		
 	
 		/// <summary>
+		/// <para>Gets or sets which <see cref="ParametroFormulaColumn"/> to do the comparison on.</para>
+		/// </summary>
+		/// <remarks>
 		/// Sorts by a single column. The column name is passed to EntityPropertyComparer, so enum
 		/// names must match the property names.
-		/// </summary>
-		private ParametroFormulaColumn whichComparison;
+		/// </remarks>
+		public ParametroFormulaColumn WhichComparison { get; set; }
 		
 		/// <summary>
-		/// <para>Determines whether this instance and another specified <see cref="ParametroFormula"/> object have the same value.</para>
+		/// <para>Determines whether two <see cref="ParametroFormula"/> objects are equal on the column
+		/// held by <see cref="WhichComparison"/>.</para>
 		/// </summary>
-		/// <param name="a">A <see cref="ParametroFormula"/> object to compare with this instance.</param>
-		/// <param name="b">A <see cref="ParametroFormula"/> object to compare with this instance.</param>
-		/// <returns>true if the value of obj is a ParametroFormula object and its value is the same as this instance; otherwise, false</returns>
+		/// <remarks>
+		/// Equal means equal on that column only, which can disagree with GetHashCode
+		/// below, since that hashes all fields.
+		/// </remarks>
+		/// <param name="a">First object to compare.</param>
+		/// <param name="b">Second object to compare.</param>
+		/// <returns>true if <see cref="Compare"/> returns zero for the two objects; otherwise, false.</returns>
 		#region Equals
 		public bool Equals(ParametroFormula a, ParametroFormula b)
 		{
-			// Equal means equal on the chosen column only, which can disagree with GetHashCode
-			// below, since that hashes all fields.
 			return Compare(a, b) == 0;
 		}
 		#endregion
@@ -69,43 +75,21 @@
 		}
 	
 		/// <summary>
-		/// <para>Compares two objects and returns a
-		/// value indicating whether one is less than, equal to, or
-		/// greater than the other.</para>
+		/// <para>Compares two <see cref="ParametroFormula"/> objects on the column held by
+		/// <see cref="WhichComparison"/>.</para>
 		/// </summary>
 		/// <param name="a">First object to compare.</param>
 		/// <param name="b">Second object to compare.</param>
-		/// <returns>Signed number indicating the relative values of this instance and value.
-		/// <list type="table"><listheader><term>Value</term><description>Condition</description></listheader>
-		/// <item><term>Less than zero</term><description>This instance is less than value.</description></item>
-		/// <item><term>Zero</term><description>This instance is equal to value.</description></item>
-		/// <item><term>Greater than zero</term><description>This instance is greater than value.</description></item>
-		/// </list></returns>
+		/// <returns>Less than zero if a is less than b on that column, zero if they are equal on it,
+		/// greater than zero if a is greater than b on it.</returns>
 		#region Compare
 		public int Compare(ParametroFormula a, ParametroFormula b)
 		{
 			// A new property comparer is built for every comparison, so a WhichComparison change
 			// affects the next Compare call.
-			EntityPropertyComparer epc
-				= new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
+			return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a, b);
 		}
 		#endregion
-		
-		/// <summary>
-		/// <para>Gets or sets which <see cref="ParametroFormulaColumn"/> to do the comparison on.</para>
-		/// </summary>
-		public ParametroFormulaColumn WhichComparison
-		{
-			get
-			{
-				return this.whichComparison;
-			}
-			set
-			{
-				this.whichComparison = value;
-			}	
-		}
 	}
 	#endregion
 }
